The tutorial tests only check wrong input at one task step (step 9) and plain clicks at one other (step 6). The rest of the task steps are only ever fed their correct script. Nothing shows that they refuse a near-miss input, or that their task moves the lesson on by exactly one step rather than skipping ahead. Also, if a task step stops accepting its scripted task, the stepping helper loops forever instead of failing. Every task step should be covered the same way, and a stuck step should fail and name the step.

Right now the file walks the tutorial with `PlayUntil`. Each pass sends a right click, then either the scripted task for the current step from `Tasks` or one plain click. It repeats while `Step < step && !Program.Finished`. Task steps are the keys of `Tasks`: 6, 9, 11, 12, 14, 15, 17, 20, 22 and 24. Everything else is a text step that a right click and a click move past.

The negative coverage is thin. The lesson test presses "rightclick", "click", "click" at step 6 and asserts the step stays 6. It also does a partial task at step 24. `AWrongDieOrFunctionAtATaskStepChangesNothing` checks a wrong die and a wrong function at step 9. Steps 11, 12, 14, 15, 17, 20 and 22 are only ever given their correct scripts. A regression where, say, step 15 accepted Divide in place of Multiply would pass every test.

The positive side is loose too. `PlayUntil` stops as soon as `Step >= step`, so it never notices a task that jumps two steps at once. A scripted task that happened to skip the following text step would go unnoticed. The lesson test only pins the step number at 6, 24 and 25.

Then there is the loop itself. Its comment says stopping on `Program.Finished` keeps it from running forever when the lesson ends early. It does not cover the other way to get stuck: a task step that stops taking its task. Suppose step 6 no longer advanced on Reroll. `PlayUntil(15)` would right-click, click Reroll and wait 2.5 over and over. `Step` would stay 6 and `Program.Finished` would stay false, so the test run would hang rather than fail. Once every task step gets its own test, that hang gets much more likely to surface, so this needs handling as part of the same work.

I want the per-step checks to come from the table that already drives the walk, not from copies of it. A theory over the keys of `Tasks` means adding a task step to the dictionary automatically adds it to both new checks. A separate list of step numbers could silently drift out of date. So I expose the keys, ordered, as `object[]` rows through a public static property in the same getter style as `Step`, for `MemberData`. Xunit is already imported, so `Theory` and `MemberData` need nothing new.

For the wrong inputs I add a second dictionary keyed the same way. Each entry is a near miss that a careless implementation might plausibly accept:
- step 6 gets Apply instead of Reroll
- step 9 gets Dice3, which the existing test already documents as refused
- step 11 gets Multiply then Dice3 instead of Plus then Dice3
- step 12 gets Reset instead of Apply
- step 14 gets Apply instead of rerolling
- step 15 gets Dice1, Divide, Dice2 instead of Multiply
- step 17 gets Apply instead of Reset
- step 20 gets Dice1, Multiply, Dice2 instead of Divide
- step 22 gets Reroll before Apply
- step 24 gets Plus instead of Multiply

I keep each one short and inside the task's own vocabulary, so a failure points at the step's acceptance rule and not at some unrelated button.

The first theory starts the tutorial and calls `PlayUntil(step)`. It asserts that the step is exactly `step`, which pins that the walk did not overshoot. It then right-clicks and clicks twice, the same pattern the lesson test uses at step 6, and asserts the step held. Finally it plays the wrong input and asserts again. I deliberately do not then play the correct task in the same case. A wrong input can leave a die taken or a function chosen, as the step 9 test shows with its result of 3. The correct script assumes a fresh step, so playing it afterwards would test my bookkeeping, not the tutorial.

The second theory plays until the step, asserts it landed there, then right-clicks and runs that step's full task in one go, exactly as `PlayUntil` would. It asserts `Step` is `step + 1`. This is the one claim `PlayUntil` leaves unchecked, and step 24 already shows the expected shape: its task ends at 25.

For the hang, `PlayUntil` keeps the last step seen and a count of passes since the step last changed. After each pass it sets the count to one more if `Step` equals the last value, otherwise to zero. It then asserts the count is below five, with a message naming the step. The bound is generous: a working step moves after one pass, and the lesson test's three clicks at step 6 never go through this loop. Reading `Step` after the pass is no new risk, because the loop condition already reads it after every pass, before it checks `Program.Finished`. I update the loop's comment so it describes both ways the loop now ends. The `Tasks` summary also gets a sentence saying each full task moves the tutorial on by exactly one step, since that is now an asserted property and not a silent assumption.

Take two example inputs. Today, if step 11 accepted "click Multiply", "click Dice3", nothing would notice: `PlayUntil(12)` only ever feeds it Plus and Dice3. Under the new theory with step 11, the run reaches 11, plays Multiply and Dice3, and `Assert.Equal(11, Step)` fails if the step moved. Second example: if step 6 stopped advancing on Reroll, today's `PlayUntil(15)` would spin forever. With the counter, the count resets to zero on the pass that lands on 6 and climbs by one on each pass that stays there. After the fifth such pass the assertion fails with "The tutorial stayed at step 6 for five passes."

There are a few edge cases. The step before the main menu may end the program in the same pass. There `Step` probably stays put for one pass, so the count is one and well under the bound, and the existing `Program.Finished` check still ends the loop. Step 14's task holds two rerolls, and I give it Apply instead of a single reroll as its wrong input. Whether one reroll alone should hold the step is not something the table states, and I do not want the test to guess.

No existing assertion is loosened or removed. The step 6 and step 9 checks stay as they are, and the new theories overlap them only in what they assert about the step number. The header comment gains a sentence describing the two theories so it still lists what the file covers.

@@ -2,7 +2,9 @@
  * Plays the tutorial by stepping through its texts with right clicks and clicks, doing the
  * scripted task wherever a step waits for one. It checks the step counter, dice, score and labels
  * at set points. A second test shows that wrong inputs at a task step leave it unchanged, and a
- * third that the mascot's state and blend shape calls reach its Animator and mesh.
+ * third that the mascot's state and blend shape calls reach its Animator and mesh. Two theories
+ * go through every task step: one shows that plain clicks and a wrong input hold the step, the
+ * other that the scripted task moves it on by exactly one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// What the player does at each step that waits for a task; every other step is read and clicked on.
+    /// Each task, done in full right after the step's text, moves the tutorial on by exactly one step.
     /// </summary>
     private static readonly Dictionary<int, string[]> Tasks = new Dictionary<int, string[]>
     {
@@ -28,19 +31,49 @@
         [24] = new[] { "click Dice1", "click Multiply", "click Dice2", "click Apply", "click Dice3", "click Apply" },
     };
 
+    /// <summary>
+    /// An input at each task step that comes close to its task but is not it, so the step must hold.
+    /// </summary>
+    private static readonly Dictionary<int, string[]> WrongInputs = new Dictionary<int, string[]>
+    {
+        [6] = new[] { "click Apply" },
+        [9] = new[] { "click Dice3" },
+        [11] = new[] { "click Multiply", "click Dice3" },
+        [12] = new[] { "click Reset" },
+        [14] = new[] { "click Apply" },
+        [15] = new[] { "click Dice1", "click Divide", "click Dice2" },
+        [17] = new[] { "click Apply" },
+        [20] = new[] { "click Dice1", "click Multiply", "click Dice2" },
+        [22] = new[] { "click Reroll", "wait 2.5" },
+        [24] = new[] { "click Dice1", "click Plus", "click Dice2" },
+    };
+
     private static int Step
     {
         get { return TutorialManager.Instance.TutorialStep; }
     }
 
+    public static IEnumerable<object[]> TaskSteps
+    {
+        get { return Tasks.Keys.OrderBy(step => step).Select(step => new object[] { step }); }
+    }
+
     private static string PlayUntil(int step)
     {
         var printed = "";
+        var last = Step;
+        var passes = 0;
         // Each pass right-clicks, then runs the step's task or one plain click; stopping once the
         // program finishes keeps the loop from running forever if the lesson ends before the step
-        // is reached.
+        // is reached, and failing after five passes that leave the step where it was keeps it from
+        // running forever if a step stops taking its task.
         while (Step < step && !Program.Finished)
+        {
             printed += Do(new[] { "rightclick" }.Concat(Tasks.TryGetValue(Step, out var task) ? task : new[] { "click" }).ToArray());
+            passes = Step == last ? passes + 1 : 0;
+            last = Step;
+            Assert.True(passes < 5, "The tutorial stayed at step " + last + " for five passes.");
+        }
         return printed;
     }
 
@@ -120,4 +153,31 @@
         Assert.Equal(5, Find<Animator>("CalQ").GetInteger("CalculatorState"));
         Assert.Equal(40f, Find<SkinnedMeshRenderer>("CalQ").GetBlendShapeWeight(3));
     }
+
+    [Theory]
+    [MemberData(nameof(TaskSteps))]
+    public void PlainClicksAndAWrongInputHoldEveryTaskStep(int step)
+    {
+        Start("Tutorial");
+        PlayUntil(step);
+        Assert.Equal(step, Step);
+
+        // Reading the text and clicking on is not the task, and neither is the near miss.
+        Do("rightclick", "click", "click");
+        Assert.Equal(step, Step);
+        Do(WrongInputs[step]);
+        Assert.Equal(step, Step);
+    }
+
+    [Theory]
+    [MemberData(nameof(TaskSteps))]
+    public void TheScriptedTaskMovesEveryTaskStepOnByExactlyOne(int step)
+    {
+        Start("Tutorial");
+        PlayUntil(step);
+        Assert.Equal(step, Step);
+
+        Do(new[] { "rightclick" }.Concat(Tasks[step]).ToArray());
+        Assert.Equal(step + 1, Step);
+    }
 }
